Every mob sound is drawn at random on each read, with no memory of the previous draw, so the same clip can come up several times in a row. With only a handful of clips per sound, this quickly sounds mechanical, most of all for a mob that repeats an action. Let whoever owns the mob sounds switch on a mode in which a sound practically never returns the clip it gave last time, each sound judged on its own. It must be off by default, sounds with a single clip must keep playing, and unloading must also drop whatever is remembered.

Each of the six properties, from EndermanPortal to WitchThrow, does nothing but return RandomClip from its container. The comment on the portal getter says that each read picks a new random clip and that two reads in a row may return different sounds. The word "may" is where the trouble lies: they may just as well return the same one, and nothing in these getters knows what was handed out before. So the need is for a short memory and a rule that uses it.

The witch throw container shows the size of the effect. It is built with the number 4, which is probably its clip count. If the draw is even, one throw in four repeats the sound of the throw before it. A listener notices that much more readily than the variety in the other three.

I want this as a switch and not as new fixed behaviour. Callers today get a plain draw on every read, and some may be content with that or have tuned around it. A public AvoidRepeats property that starts as false keeps them where they are: with it off, the new PickClip method makes one draw and returns it at once, which is what the getters do now. I put the property on the class and leave IMobSpecificAudio alone, because a new interface member would break any other implementer. The cost is that code holding only the interface cannot flip the switch. The place that creates the object can, and that is probably the right owner for such a choice.

As for where the rule lives, the container itself would be the other candidate, since it knows its own clips and could skip the last index directly. But it is a shared type that other audio classes probably use as well, and a change there reaches further than this need. From here I can rely on RandomClip, which the getters already read, and simply draw again when the result equals the last one. Drawing again also keeps the choice even among the remaining clips, provided the underlying draw is even.

Redrawing needs a limit. A sound with a single clip always equals its predecessor, and an open loop would hang the game on the second read. I cap the total at eight draws in MaxDraws and accept whatever the last draw gives. For the throw sound with four clips, all eight draws hitting the previous clip has a chance of one in 65536, so "practically never" is an honest description, and the property's comment should not promise more than that. I would sooner have this tiny gap than ask the container how many clips it holds, which I do not know it can answer.

For the memory I use one dictionary from container to last clip instead of six extra fields. The getters then differ only in the container they pass, and unloading has a single thing to clear. It also keeps the sounds separate: a witch throw between two portal sounds does not disturb what the portal remembers. This relies on AudioClipContainer being compared by identity, which is probably so for a type of this kind, but it is worth a quick check that it does not define its own equality. The dictionary brings in System.Collections.Generic, so that import is needed.

Take the throw sound and suppose the random source yields A, A, C. Under the present getter the first read returns A, the second returns A again and the third returns C. With AvoidRepeats on, the first read finds nothing remembered, returns A and stores it. The second read draws A, sees that it matches, draws C and returns that. With the switch off, the three reads give A, A, C exactly as now. For a sound with only clip A, the second read with the switch on makes eight draws and still returns A, so nothing falls silent.

UnloadResources has to follow along. If the dictionary survived it, this object would go on holding references to clips whose containers have just been told to unload. It could also compare later draws with clips that are no longer valid. Clearing it after the last Unload call settles both, and the first read afterwards is treated as a fresh start. The switch itself keeps its value, since it is a preference and not a resource.

Two smaller effects deserve a thought. Redraws consume extra values from whatever random source the container uses, so with the switch on a seeded sequence would shift; with it off, the number of draws per read stays at one. And clips are only remembered while the switch is on, so turning it off and on again leaves an older clip in memory. The worst outcome is that the next read avoids a clip that was not in fact the most recent, which is harmless and not worth a custom setter.

A test should pin down that AvoidRepeats is false on a new object, and that with it on a long run of WitchThrow reads shows no equal neighbours, given the real clips. It should also check that a single-clip sound returns its clip on every read, and that alternating reads of two different sounds do not lose track of each other. Since the clips come from Unity resources, this probably has to run inside the engine's test runner.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Planet.Model.Audio
@@ -37,42 +38,61 @@
         /// </summary>
         private readonly AudioClipContainer _witchThrow = new AudioClipContainer("Audio/Witch/Throw", 4, "WitchThrow");
 
+        /// <summary>
+        /// The most draws a single read makes while looking for a clip that differs from the last one.
+        /// </summary>
+        private const int MaxDraws = 8;
+
+        /// <summary>
+        /// Contains the clip each container returned last, filled only while <see cref="AvoidRepeats"/> is on.
+        /// </summary>
+        private readonly Dictionary<AudioClipContainer, AudioClip> _lastClips = new Dictionary<AudioClipContainer, AudioClip>();
+
+        /// <summary>
+        /// Whether a sound should avoid returning the same clip twice in a row. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// Each sound is tracked on its own. A sound with a single clip still returns that clip,
+        /// and in very rare cases a sound with several clips may repeat as well.
+        /// </remarks>
+        public bool AvoidRepeats { get; set; }
+
         /// <inheritdoc />
         public AudioClip EndermanPortal
         {
             // Each read picks a new random clip, so two reads in a row may return different
             // sounds.
-            get => _endermanPortal.RandomClip;
+            get => PickClip(_endermanPortal);
         }
 
         /// <inheritdoc />
         public AudioClip EndermanStare
         {
-            get => _endermanStare.RandomClip;
+            get => PickClip(_endermanStare);
         }
 
         /// <inheritdoc />
         public AudioClip GhastFireBall
         {
-            get => _ghastFireball.RandomClip;
+            get => PickClip(_ghastFireball);
         }
 
         /// <inheritdoc />
         public AudioClip WitchAmbient
         {
-            get => _witchAmbient.RandomClip;
+            get => PickClip(_witchAmbient);
         }
 
         /// <inheritdoc />
         public AudioClip WitchDrink
         {
-            get => _witchDrink.RandomClip;
+            get => PickClip(_witchDrink);
         }
 
         /// <inheritdoc />
         public AudioClip WitchThrow
         {
-            get => _witchThrow.RandomClip;
+            get => PickClip(_witchThrow);
         }
 
         /// <summary>
@@ -91,6 +111,35 @@
             _witchAmbient.Unload();
             _witchDrink.Unload();
             _witchThrow.Unload();
+
+            // The remembered clips would otherwise stay referenced after the unload.
+            _lastClips.Clear();
+        }
+
+        /// <summary>
+        /// Picks a random clip, drawing again on a repeat if <see cref="AvoidRepeats"/> is on.
+        /// </summary>
+        /// <param name="container">The container to pick the clip from.</param>
+        /// <returns>The picked clip.</returns>
+        private AudioClip PickClip(AudioClipContainer container)
+        {
+            AudioClip clip = container.RandomClip;
+            if (!AvoidRepeats)
+            {
+                return clip;
+            }
+
+            if (_lastClips.TryGetValue(container, out AudioClip lastClip))
+            {
+                // The limit keeps a container with a single clip from looping forever.
+                for (int draws = 1; draws < MaxDraws && clip == lastClip; draws++)
+                {
+                    clip = container.RandomClip;
+                }
+            }
+
+            _lastClips[container] = clip;
+            return clip;
         }
     }
 }
